Whenever a configuration is saved, the list is rebuilt and the selection is lost, so "Bearbeiten" does nothing until an entry is clicked again. Nothing is selected on start either. The list should keep a sensible entry selected at all times, so the button works straight away.

`ShowConfigs` clears `lConfigs` and refills it from `Program.DAT.Settings`. Clearing a ListBox resets `SelectedIndex` to -1. `Edit` calls `ShowConfigs` after every save, so the entry just edited or created is no longer selected. `bEdit_Click` only acts when `lConfigs.SelectedIndex > -1`, so a second "Bearbeiten" press after saving does nothing. After `GUI_Load` nothing is selected either, so the button is dead until the user clicks an entry.

`ShowConfigs` adds the names in `Settings` order. An edited entry therefore keeps its position, because it is changed in place and not re-added. A new entry is appended and becomes the last item. That means I don't need to look entries up in `Settings` at all. I remember `lConfigs.SelectedIndex` before opening the editor, which is the index `bEdit_Click` used to fetch `data`. After the refresh I restore it, or use `lConfigs.Items.Count - 1` when `data` is null. Matching by name would be fragile: the editor can rename an entry, and names need not be unique. On load, selecting index 0 when the list has items is enough.

A cancelled dialog returns before `ShowConfigs`. The list is untouched and the current selection stays, so nothing is needed there. For a new entry, the selection that existed before the dialog is irrelevant and gets overwritten. Because `Add` has just run, `Items.Count - 1` is at least 0. If `pu.dat` is missing and `Settings` is empty at load, the `Count > 0` check leaves the list with no selection instead of throwing. A test should fill `Program.DAT` with two entries and check that `SelectedIndex` is 0 after load. It should also check that the index is kept after editing entry 1 and moves to the new last index after "Neu".

Example: three configurations, the second one edited and saved. Today `SelectedIndex` ends at -1. With the new lines it ends at 1. Pressing "Neu" and saving a fourth entry leaves -1 today and gives 3 with the new lines.

@@ -60,9 +60,12 @@
 
 		/// <summary>
 		/// A null argument means a new entry. The editor writes into an existing entry directly, so
-		/// only new entries are appended. A cancelled dialog saves nothing.
+		/// only new entries are appended. A cancelled dialog saves nothing. After saving, the edited
+		/// or new entry is selected again.
 		/// </summary>
 		private void Edit(PortalSettings data) {
+			// An edited entry keeps its list position; a new one ends up last.
+			int index = lConfigs.SelectedIndex;
 			using (PortalSettingsEditor editor = new PortalSettingsEditor(data, ServiceRunning)) {
 				editor.ShowDialog(this);
 				if (editor.Cancel)
@@ -72,6 +75,9 @@
 				Program.DAT.Save(DatFile);
 			}
 			ShowConfigs();
+			if (data == null)
+				index = lConfigs.Items.Count - 1;
+			lConfigs.SelectedIndex = index;
 		}
 
 		private void GUI_Load(object sender, EventArgs e) {
@@ -79,6 +85,9 @@
 			if (File.Exists(DatFile))
 				Program.DAT = (PortalSettingsFile)FileBase.Load(DatFile);
 			ShowConfigs();
+			// Preselect the first entry so "Bearbeiten" works right away.
+			if (lConfigs.Items.Count > 0)
+				lConfigs.SelectedIndex = 0;
 		}
 
 		private void bNew_Click(object sender, EventArgs e) {
